Every view these rule tests build comes from one helper that always uses the same Guid, so the tests only ever change the index half of a view id. Nothing checks that a view with the same index but a different Guid counts as a different view. That matters when looking views up, merging updates, keeping sub-view lists and finding similar views. The tests should be able to build views of a second kind, and they should show that each of those operations keeps such look-alike views apart.

Views in this test class all come from NewView, which builds an mxViewID from the static Kind Guid and an index, then wraps it in a ViewInfo named "V" plus the index. The file header and the summary on Kind say this on purpose: all views share one Guid, so two views have the same id exactly when their indexes match. That keeps the existing tests easy to read. It also means every id comparison the tests drive is really an index comparison.

The only place the Guid half of an id is touched is the tail of the FindView test. There it sets unknown.viewID to Guid.NewGuid() and checks that FindSimilarView then finds nothing. That covers a Guid that matches nothing at all. It says nothing about a Guid that belongs to another real view in the same tree, which is the case where an index-only comparison would quietly give the wrong answer. For example, a sub-view list holding {Kind, 2} and {OtherKind, 2} should hold two entries. A lookup of {OtherKind, 1} should not return {Kind, 1}.

I want the tests to be able to build views of a second kind. I add a second Guid constant next to Kind and an overload of NewView that takes the Guid as its first argument. The existing two-argument NewView delegates to it with Kind, so every current call builds exactly the same view as before: same id, same name "V" plus index, same HWnd argument of the index, same type. I prefer an overload to a hand-built mxViewID in each new test. The construction of the id and the ViewInfo constructor call then stay in one place, and the new tests read the same way the old ones do.

Once views can differ only in Guid, the header comment and the summary on Kind become false. They say every view shares one Guid. I rewrite both so they say that most views share Kind, and that views of the second Guid reuse the same indexes to show that the Guid takes part in the id too.

The first thing I pin down is UpdateView. The existing test already shows that a view with the same id copies name, type and CanClose, and that a view with a different index leaves the name alone. I add a look-alike built from the second Guid with index 1, the same index as the view being updated, and named "Lookalike". Today's tests would not notice if UpdateView compared only indexes. Under such a comparison, the name would turn into "Lookalike". Under a full id comparison it stays "Renamed". The assertion is just that the name is still "Renamed". I do not assert anything about the type or CanPin after that call. The existing comment only promises that a different id leaves the name unchanged, and that CanPin is still copied. The type is not covered, and I do not want to pin behaviour nobody has stated.

In the same test I add one ContainsSubView check. After the merge, the view contains the {Kind, 2} sub-view taken from other. A freshly built {OtherKind, 2} view must not be reported as contained. This assertion holds whether ContainsSubView compares ids or references, so it only fails if the comparison ignores the Guid, which is exactly the gap.

For lookups I write a separate test instead of growing the existing FindView test. That test already walks through a precise story about scan order and an emptied list, and mixing Guids into it would blur that story. The new tree has a top-level {Kind, 1} view with a nested {OtherKind, 1} sub-view, plus a top-level {OtherKind, 5} peer. Looking up the nested id must skip the top-level {Kind, 1} view, even though the index matches, and skip the {OtherKind, 5} peer, even though the Guid matches. It then finds the nested view among the sub-views. Under an index-only comparison the same call would return the top-level view, because FindView scans the whole top level first. Looking up the peer's id returns the peer. An {OtherKind, 3} id, whose Guid exists but whose index belongs to no view in the tree, returns false.

FindSimilarView is the one operation meant to ignore the index. The existing comment says it matches only on the Guid at the top level. In the new tree, asking for a similar view to the nested {OtherKind, 1} id should return the {OtherKind, 5} peer, not the {Kind, 1} top view whose index matches. Asking with a {Kind, 9} id returns the top view. These two calls show that FindSimilarView really uses the Guid to decide, where the existing test only showed that a different index still finds top and that an unknown Guid finds nothing.

I deliberately avoid asserting that FindSimilarView cannot see a nested view's Guid when no top-level view shares it. The existing comment is the only statement of that rule, and I would rather not turn a loosely worded comment into a hard check. The peer gives the positive case without leaning on that reading.

For sub-view lists I add a test next to AddSubViewKeepsTheViewAlreadyListedWithThatId. That test shows that a twin with the same id returns the listed view and keeps one entry. The new one adds {Kind, 2} and then {OtherKind, 2} to the same parent. Each AddSubView call returns the view just passed, since neither id was listed before. That matches the existing first call, which returns child itself. The list then holds two entries, and ContainsSubView is true for both. Removing the look-alike leaves a single entry that is the original child, and ContainsSubView on the look-alike becomes false. If AddSubView keyed on the index alone, the second call would return child and the count would stay at one. If RemoveSubView keyed on the index alone, removing the look-alike would empty the list.

I check that every call stays within what the file already uses. ViewInfo.FindView and FindSimilarView with out parameters, AddSubView with its return value, RemoveSubView, ContainsSubView, UpdateView, SubViews with Add, indexing and xunit's Single, the Name property, ViewID with its viewID and index fields, and the xunit asserts True, False, Same, Equal and Single all appear in the file already. SubViews.Count is the one new member. It is safe only if SubViews is a list, which is probably so given the Add and indexer calls already made on it. No new using is needed, since Guid comes from System.

The second Guid is a fixed literal, like Kind, and not Guid.NewGuid(). That keeps the tests deterministic and makes it certain the two kinds differ. The literal is written in the same braced form as Kind so the two declarations read alike.

None of the existing assertions change, and no check is loosened. The old NewView signature keeps every current call site compiling unchanged. The GetDockLocation and dock-manager tests do not involve ids at all, so I leave them alone. The new cases do not depend on any ordering beyond what the existing tests already rely on. The only ordering they use is that FindView scans the top level first, and the new FindView case does not depend on it either, because no top-level view shares the nested view's full id.

@@ -1,8 +1,9 @@
 /*
  * Tests PaneHelpers and ViewInfo rules without a frame: dock location from view-type flags,
  * choosing or creating a dock area, pane visibility, field merging, and searches over views and
- * sub-views. Views come from NewView, and all of them share one Guid so that their ids differ only
- * by index. Dock managers are built on a bare Form host and disposed with it.
+ * sub-views. Views come from NewView. Most share one Guid so that their ids differ only by index;
+ * views of a second Guid reuse the same indexes to show that the Guid also takes part in the id.
+ * Dock managers are built on a bare Form host and disposed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,31 @@
 	public class RuleTests
 	{
 		/// <summary>
-		/// Every view built here shares this Guid, so two views have the same id exactly when their
-		/// indexes match.
+		/// Views built without an explicit Guid share this one, so two such views have the same id
+		/// exactly when their indexes match.
 		/// </summary>
 		private static readonly Guid Kind = new Guid("{11111111-2222-3333-4444-555555555555}");
 
 		/// <summary>
+		/// A second Guid for views that share an index with a Kind view but must still differ from it.
+		/// </summary>
+		private static readonly Guid OtherKind = new Guid("{66666666-7777-8888-9999-AAAAAAAAAAAA}");
+
+		/// <summary>
 		/// Builds a view with the shared Guid and the given index, named "V" followed by the index.
 		/// </summary>
 		private static ViewInfo NewView(uint index, ViewType type)
 		{
+			return NewView(Kind, index, type);
+		}
+
+		/// <summary>
+		/// Builds a view with the given Guid and index, named "V" followed by the index.
+		/// </summary>
+		private static ViewInfo NewView(Guid kind, uint index, ViewType type)
+		{
 			mxViewID id = new mxViewID();
-			id.viewID = Kind;
+			id.viewID = kind;
 			id.index = index;
 			return new ViewInfo(id, 0, "V" + index, (int)index, type);
 		}
@@ -115,6 +129,8 @@
 			Assert.False(view.CanClose);
 			Assert.Equal(42, view.HWnd);
 			Assert.True(view.ContainsSubView(other.SubViews[0]));
+			// A sub-view of the other Guid at the same index 2 is not the merged one.
+			Assert.False(view.ContainsSubView(NewView(OtherKind, 2, ViewType.mxViewDocPane)));
 
 			ViewInfo stranger = NewView(3, ViewType.mxViewTop);
 			stranger.CanPin = false;
@@ -123,6 +139,13 @@
 			view.UpdateView(stranger);
 			Assert.Equal("Renamed", view.Name);
 			Assert.False(view.CanPin);
+
+			ViewInfo lookalike = NewView(OtherKind, 1, ViewType.mxViewBottom);
+			lookalike.Name = "Lookalike";
+			// Sharing index 1 is not enough: a view of another Guid has a different id, so the
+			// name stays as it is.
+			view.UpdateView(lookalike);
+			Assert.Equal("Renamed", view.Name);
 		}
 
 		[Fact]
@@ -157,6 +180,37 @@
 		}
 
 		[Fact]
+		public void FindViewAndFindSimilarViewTellApartViewsThatShareOnlyTheIndex()
+		{
+			ViewInfo top = NewView(1, ViewType.mxViewDocPane);
+			ViewInfo nested = NewView(OtherKind, 1, ViewType.mxViewLeftPane);
+			ViewInfo peer = NewView(OtherKind, 5, ViewType.mxViewRightPane);
+			top.AddSubView(nested);
+			List<ViewInfo> views = new List<ViewInfo>(new ViewInfo[] { top, peer });
+
+			ViewInfo match;
+			// FindView compares the whole id: the nested view is found among the sub-views even
+			// though top has its index and peer has its Guid. An id whose Guid and index each
+			// exist, but never together, finds nothing.
+			Assert.True(ViewInfo.FindView(views, nested.ViewID, out match));
+			Assert.Same(nested, match);
+			Assert.True(ViewInfo.FindView(views, peer.ViewID, out match));
+			Assert.Same(peer, match);
+			mxViewID mixed = nested.ViewID;
+			mixed.index = 3;
+			Assert.False(ViewInfo.FindView(views, mixed, out match));
+
+			// FindSimilarView decides on the Guid alone, so the nested id finds peer rather than
+			// top with the same index, and a Kind id at index 9 finds top.
+			Assert.True(ViewInfo.FindSimilarView(views, nested.ViewID, out match));
+			Assert.Same(peer, match);
+			mxViewID similar = top.ViewID;
+			similar.index = 9;
+			Assert.True(ViewInfo.FindSimilarView(views, similar, out match));
+			Assert.Same(top, match);
+		}
+
+		[Fact]
 		public void AddSubViewKeepsTheViewAlreadyListedWithThatId()
 		{
 			ViewInfo parent = NewView(1, ViewType.mxViewDocPane);
@@ -171,5 +225,24 @@
 			parent.RemoveSubView(twin);
 			Assert.Empty(parent.SubViews);
 		}
+
+		[Fact]
+		public void AddSubViewKeepsViewsOfAnotherGuidAsSeparateEntries()
+		{
+			ViewInfo parent = NewView(1, ViewType.mxViewDocPane);
+			ViewInfo child = NewView(2, ViewType.mxViewDocPane);
+			ViewInfo lookalike = NewView(OtherKind, 2, ViewType.mxViewDocPane);
+			// The two children share index 2 but not the Guid, so each is listed on its own and
+			// removing one leaves the other in place.
+			Assert.Same(child, parent.AddSubView(child));
+			Assert.Same(lookalike, parent.AddSubView(lookalike));
+			Assert.Equal(2, parent.SubViews.Count);
+			Assert.True(parent.ContainsSubView(child));
+			Assert.True(parent.ContainsSubView(lookalike));
+			parent.RemoveSubView(lookalike);
+			Assert.Single(parent.SubViews);
+			Assert.Same(child, parent.SubViews[0]);
+			Assert.False(parent.ContainsSubView(lookalike));
+		}
 	}
 }
